The gaps between queued chat messages are fixed in the code: 4 seconds normally, 8 seconds after a line over 60 characters. Hosts with different flood limits cannot tune this. The plugin should let the caller set both delays and the length threshold, keeping today's values as defaults.

Today the `CanSend` getter hard-codes the whole pacing rule. When the previous wait has passed, it records the time and sets `WaitTime` to 4000. If the head of `QueueList` is longer than 60 characters, it raises `WaitTime` to 8000. Those three literals are the only knobs on how fast the queue drains. Their only home is the getter and the summary comment above it. A host whose server tolerates a faster rate, or needs a slower one, has to edit the source.

I want three public read/write properties on `QueueSystem`: `ShortDelay`, `LongDelay` and `LongMessageLength`. `CanSend` reads them in place of the literals. Their defaults are 4000, 8000 and 60, so `new QueueSystem()` keeps behaving exactly as now. Passing the values through the constructor would also work. However, the plugin creates the object with a bare `new QueueSystem()`, and properties let it be adjusted afterwards without touching that call. I use explicit backing fields with initialisers rather than auto-property initialisers, which matches the plain style of the rest of the class.

The comparison stays the same: `QueueList[0].Length > LongMessageLength` is strict, so a line of exactly the threshold length still gets the short delay. A new value only takes effect the next time `CanSend` succeeds. The wait already stored in `WaitTime` for the message just sent is not recalculated. The properties are read inside the tick's lock, but they are set from whatever thread the host uses. A setting made while the queue is running is picked up on a later tick, which is probably good enough for a configuration value. No validation is added. A zero or negative delay simply means the next check passes on the following tick. The summary comment on `CanSend` names the old numbers, so it has to be reworded to refer to the properties and their defaults.

For a test: with defaults, sending a 70-character line should set `WaitTime` to 8000 and a 60-character line to 4000, as today. With `LongMessageLength` set to 80 and `ShortDelay` to 2000, the same 70-character line sets `WaitTime` to 2000 instead of 8000.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Reading this has side effects: when it returns true it records now as the last send and
-        /// sets the next wait to 4000 ms, or 8000 ms if the head message, the one about to be sent,
-        /// is over 60 characters. Sending a 70-character line therefore holds the next one back for
-        /// 8 s. Both fields start at zero, so the first check passes.
+        /// sets the next wait to ShortDelay ms, or LongDelay ms if the head message, the one about to
+        /// be sent, is over LongMessageLength characters. With the defaults (4000 ms, 8000 ms and 60
+        /// characters) sending a 70-character line holds the next one back for 8 s. Both fields start
+        /// at zero, so the first check passes.
         /// </summary>
         private bool CanSend
         {
@@ -33,9 +34,9 @@
                 if (t.TotalMilliseconds > WaitTime)
                 {
                     LastSend = DateTime.Now.Ticks;
-                    WaitTime = 4000;
-                    if (QueueList.Count > 0 && QueueList[0].Length > 60)
-                    { WaitTime = 8000; }
+                    WaitTime = ShortDelay;
+                    if (QueueList.Count > 0 && QueueList[0].Length > LongMessageLength)
+                    { WaitTime = LongDelay; }
                     return true;
                 }
                 return false;
@@ -55,6 +56,19 @@
         {
             return this.QueueList.Count;
         }
+
+        private long shortDelay = 4000;
+        private long longDelay = 8000;
+        private int longMessageLength = 60;
+
+        /// <summary>Wait in milliseconds after sending a message of up to LongMessageLength characters.</summary>
+        public long ShortDelay { get { return shortDelay; } set { shortDelay = value; } }
+
+        /// <summary>Wait in milliseconds after sending a message longer than LongMessageLength characters.</summary>
+        public long LongDelay { get { return longDelay; } set { longDelay = value; } }
+
+        /// <summary>Messages longer than this many characters are followed by LongDelay instead of ShortDelay.</summary>
+        public int LongMessageLength { get { return longMessageLength; } set { longMessageLength = value; } }
         private void QueueTimer_Tick(object sender, EventArgs e)
         {
             // The ticks come on pool threads and may overlap, so one at a time takes the head; it is
